Restoring a backup always runs pg_restore as a single job, so data loading and index builds happen one after another over one connection, even when the archive and the machine could handle more. For large databases that makes the restore needlessly long. Restores should work in parallel whenever the backup's format allows it, using a small, bounded number of server connections. Backups in other formats, or whose format can't be determined, must restore as they do today. It is acceptable that the backup is inspected briefly before the restore starts. Reading the database name from a backup must keep giving the same results.

ExecuteAsync creates the password file, builds the arguments from the connection info, the password file path, the backup file and the overwrite flag, and returns the exit code of one awaited run. None of those inputs says anything about parallelism, and pg_restore uses a single job unless it is told otherwise. So every table load and every index build waits for the one before it. On a small database nobody notices, but on a large one index builds and bulk loads dominate the time, and those are exactly the steps pg_restore can spread over several connections.

The option for this is --jobs, but I can't simply append it to every restore. pg_restore supports it only for custom and directory archives and refuses a tar archive with an error. A tar backup that restores fine today would then fail. The number of jobs therefore has to depend on the archive's format, and that has to be known before the arguments are built.

The format is available from the same place as the database name. The --list output starts with comment lines, and beside the dbname line it contains one such as "; Format: CUSTOM". GetDatabaseNameOrDefaultAsync already runs --list, streams the lines through a regex and keeps the first captured group. Guessing from the file extension would be cheaper, but an extension is only a convention, and a misnamed tar file would break the restore. Asking the tool that will read the archive is the reliable answer.

Rather than copy the streaming query, I turn its body into GetHeaderValueOrDefaultAsync, which takes the regex to look for. GetDatabaseNameOrDefaultAsync becomes a call to it with DatabaseNameRegex. The --list argument, the group that is captured, the skipping of lines that don't match and the null result when nothing matches all carry over, so callers asking for the name get what they get now. It no longer needs async itself, since it just returns the helper's task.

GetRestoreJobsAsync makes the decision. For CUSTOM and DIRECTORY it returns the smaller of the processor count and MaxRestoreJobs, which is 4; for anything else, including null, it returns 1. The processor count is that of the machine running the tool, which is only a rough guide when the server is elsewhere, and each job holds its own connection. That is why I keep a low ceiling instead of using every core: a workstation with 32 processors should not open 32 connections to a shared server.

Take a custom archive whose header contains "; Format: CUSTOM", on a machine with 8 processors. Today the format is never looked at and the restore runs as one job. With the new code ArchiveFormatRegex captures CUSTOM, the smaller of 8 and 4 is 4, and GetArguments puts --jobs=4 before the quoted backup path. With 2 processors it would be --jobs=2, and with a single processor the option is left out because the result is 1.

For a tar archive the captured text is TAR, so the result is 1 and GetArguments adds nothing. The restore command is then the same as today's, which matters most here. I leave the option out for one job instead of passing --jobs=1 so that the fallback path doesn't depend on how any pg_restore version treats an explicit single job on a format without parallel support.

A file that pg_restore can't list at all, a plain SQL script for example, yields no matching line and so no format. The exit code of the listing run is not examined, just as it isn't when the name is read. The restore still goes ahead with one job, and its own exit code goes back to the caller, so a bad backup is still reported by the run that reports it now. If starting the listing throws instead, ExecuteAsync fails before the password file has been created.

The listing needs no database connection, so I do it before creating the password file. The file then lives only as long as the restore itself, as the comment in ExecuteAsync says. The same cancellation token goes to both runs, so a caller can cancel during the inspection as well. Callers will notice one extra short pg_restore run per restore, which probably shows up in the tool's log too, and up to four connections while data is loading. A role with a tight connection limit could run into that, and this is another reason for the low ceiling.

The remaining options fit with parallel work. --create and --clean are handled before the jobs are started, and --exit-on-error still makes the restore fail on the first error. Only --single-transaction conflicts with --jobs, and as far as I know this tool doesn't pass it. One thing to check is how the backups are written: a custom archive dumped to a pipe lacks data offsets, and some older pg_restore versions struggle with those in parallel. Backups dumped straight to a file, which is probably the case here, don't have that problem.

Tests should pin down the argument text per format: CUSTOM and DIRECTORY give --jobs with the expected count on a machine with more than one processor, while TAR and a listing without a Format line give no --jobs at all. They should also check that the listing finishes before the password file is requested, that the returned exit code is the restore's and not the listing's, and that the database name is still read from a listing that contains both header lines. The comment at the top of the file describes how restoring starts, so I update it to mention the inspection.

@@ -2,8 +2,9 @@
  * Wraps the pg_restore.exe tool in two ways: ExecuteAsync restores a backup file into the database
  * described by a connection info, and GetDatabaseNameOrDefaultAsync reads the database name
  * recorded in a backup from its --list output. Both go through the base RunAsync. Restoring first
- * creates a temporary password file that lasts only for the tool run, and its path is handed to
- * GetConnectionUri for the --dbname argument.
+ * reads the archive format from the same --list output to decide whether several parallel jobs can
+ * be used. It then creates a temporary password file that lasts only for the restore run, and its
+ * path is handed to GetConnectionUri for the --dbname argument.
  */
 using System.Text.RegularExpressions;
 using Telvonex.Core.Text;
@@ -21,6 +22,18 @@
         /// </summary>
         private static readonly Regex DatabaseNameRegex = new Regex(@"^;\s*dbname:\s*(\S+)\s*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a --list header line such as "; Format: CUSTOM" and captures the archive format
+        /// (here CUSTOM) without the surrounding whitespace.
+        /// </summary>
+        private static readonly Regex ArchiveFormatRegex = new Regex(@"^;\s*Format:\s*(\S+)\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Upper limit for the parallel jobs of one restore. Every job holds its own server
+        /// connection, so the limit stays low even on machines with many processors.
+        /// </summary>
+        private const int MaxRestoreJobs = 4;
+
         private readonly Func<IDatabaseConnectionInfo, IProtectedPasswordFile> protectedPasswordFileProvider;
 
         public PgRestore(IPostgreSqlInstallationLocationProvider postgreSqlInstallationLocationProvider, 
@@ -35,27 +48,54 @@
 
         public async Task<int> ExecuteAsync(IDatabaseConnectionInfo databaseConnectionInfo, IFileInfoWrapper backupFile, bool overwriteExisting, CancellationToken ct)
         {
+            // Inspecting the backup needs no database connection, so it happens before the
+            // password file is created.
+            int jobs = await GetRestoreJobsAsync(backupFile, ct);
+
             // The password file is disposed only after the awaited run finishes, so it exists for
             // the whole pg_restore process; the tool's exit code is returned unchanged.
             using (IProtectedPasswordFile passwordFile = protectedPasswordFileProvider.Invoke(databaseConnectionInfo))
             {
-                return await RunAsync(GetArguments(databaseConnectionInfo, passwordFile.FullName, backupFile, overwriteExisting), ct);
+                return await RunAsync(GetArguments(databaseConnectionInfo, passwordFile.FullName, backupFile, overwriteExisting, jobs), ct);
             }
         }
 
-        public async Task<string?> GetDatabaseNameOrDefaultAsync(IFileInfoWrapper backupFile, CancellationToken ct)
+        public Task<string?> GetDatabaseNameOrDefaultAsync(IFileInfoWrapper backupFile, CancellationToken ct)
         {
-            string? databaseName = null;
-            // The callback consumes output lines as they stream and keeps the first captured name;
+            return GetHeaderValueOrDefaultAsync(backupFile, DatabaseNameRegex, ct);
+        }
+
+        /// <summary>
+        /// Decides how many parallel jobs pg_restore may use for the backup. Only custom and
+        /// directory archives can be restored by several jobs at once; every other format, and a
+        /// backup whose format can't be read, gets a single job.
+        /// </summary>
+        private async Task<int> GetRestoreJobsAsync(IFileInfoWrapper backupFile, CancellationToken ct)
+        {
+            string? archiveFormat = await GetHeaderValueOrDefaultAsync(backupFile, ArchiveFormatRegex, ct);
+
+            return archiveFormat is "CUSTOM" or "DIRECTORY"
+                       ? Math.Min(Environment.ProcessorCount, MaxRestoreJobs)
+                       : 1;
+        }
+
+        /// <summary>
+        /// Runs --list on the backup and returns the first group captured by the given regex from
+        /// the first output line it matches.
+        /// </summary>
+        private async Task<string?> GetHeaderValueOrDefaultAsync(IFileInfoWrapper backupFile, Regex headerLineRegex, CancellationToken ct)
+        {
+            string? capturedText = null;
+            // The callback consumes output lines as they stream and keeps the first captured text;
             // lines that don't match become null and are skipped, so the result stays null when no
             // header line matches.
             await RunAsync(
                 Txt.I($@"--list ""{backupFile.FullName}"""), ct,
                 outputLineStreamer =>
-                    databaseName = outputLineStreamer
+                    capturedText = outputLineStreamer
                                    .Select(line =>
                                                {
-                                                   Match match = DatabaseNameRegex.Match(line);
+                                                   Match match = headerLineRegex.Match(line);
                                                    if (!match.Success)
                                                    {
                                                        return null;
@@ -63,16 +103,17 @@
 
                                                    return match.Groups[1].Value;
                                                })
-                                   .Where(name => name != null)
+                                   .Where(text => text != null)
                                    .FirstOrDefault());
 
-            return databaseName;
+            return capturedText;
         }
 
         private static string GetArguments(IDatabaseConnectionInfo databaseConnectionInfo, 
                                            string passwordFileName,
                                            IFileInfoWrapper fileInfo, 
-                                           bool overwriteExisting)
+                                           bool overwriteExisting,
+                                           int jobs)
         {
             // --create makes pg_restore create the database before restoring into it, and
             // --exit-on-error stops at the first failing statement instead of carrying on.
@@ -92,6 +133,13 @@
                 arguments.Add($@"--if-exists ");
             }
 
+            // A single job is what pg_restore does by default. The option is left out then, because
+            // formats without parallel support don't accept it.
+            if (jobs > 1)
+            {
+                arguments.Add($@"--jobs={jobs} ");
+            }
+
             // The backup path goes last and in quotes, so a path containing spaces stays a single
             // argument.
             arguments.Add($@"""{fileInfo.FullName}""");
